A skill row's level text and experience gauge are filled only once, inside Initialize. If the monster's skill changes later, for example it gains exp or a level, or its level cap changes, the row keeps showing the old values. Calling Initialize again is not a real option, because it asks the font server for the name object again and adds it to the list item container a second time. The owner needs a way to redraw the level text and gauge in place from the monster's current data, optionally with a new level cap, without rebuilding the row or touching its name.

Initialize does all of the row's setup in one pass. It stores the monster, font server, skill index and delete action, and writes the two-digit index. It reads `m_Monster.skills[skillIndex]` into a local, writes the level text as the 3409 table string followed by `skill.lv`, a slash and `skillLevelMax`, and fetches the name object. It then adds that object to the `UIListItemContainer` and finally sets the gauge from `exp_total - exp_next` over `exp_total`. Of the level cap, only the text shows it. `skillLevelMax` is never stored, and the skill data is read once into a local that goes out of scope.

So the row is a snapshot. Nothing in the class can redraw the level or the gauge after setup. The only way to change them is to run Initialize again, and that repeats the side effects that must happen only once: `GetSkillNameObject` on the same `m_NameGameObject`, and `window_container.AddChild(m_NameGameObject)` on the same container. The name does not depend on exp or level, so there is no reason to touch it when only those values move.

Here is an example. Say skill 0 is at level 3 with cap 10, `exp_total` 400 and `exp_next` 100. The row shows the 3409 string followed by "3/10", and the gauge fills 300 of 400, which is 0.75. Suppose the skill then rises to level 4 with `exp_total` 500 and `exp_next` 500. With the present lines the row still says "3/10" at 0.75 until the whole list is rebuilt. With the new lines, one call to `Refresh()` makes it say "4/10", and the gauge gets `SetValue(0, 500)`, an empty gauge at the start of the new level. If the cap itself rises to 15, `Refresh(15)` gives "4/15" with the same gauge.

The approach is to split Initialize's display part from its setup part. I move the skill lookup, the level text and the gauge call into a private `UpdateSkillView` method. That method reads the skill by the stored `m_SkillIndex` and uses a new `m_SkillLevelMax` field instead of the parameter. Initialize stores `skillLevelMax` in that field next to the other stored arguments and calls `UpdateSkillView` where the gauge line used to be. Initialize's visible result is unchanged. The level text is now written after the name object is fetched and attached rather than before, but the two calls do not depend on each other, so the end state of the row is the same. The call from the owner window keeps its exact signature and gets the same row as today.

The public side has two methods. `Refresh()` redraws with the cap that was last given. `Refresh(int skillLevelMax)` replaces the cap first and then redraws. The one-argument form exists because the cap is the one displayed value that comes from outside `SIM_Monster`. The owner probably computes it (it passes a `max` into Initialize), so a change to it cannot be picked up by rereading the monster. I considered a single method that takes a new monster too, but the row's monster and skill index are fixed by what the dialog and the delete callback rely on. Swapping them in place would change what the row stands for rather than refresh it.

I also considered making Initialize safe to call twice, for example by skipping `AddChild` the second time. That would hide a real setup step behind a flag, and Initialize would still rewrite the index text and rerun the font server request. A separate method that touches only the two values that change is clearer about its purpose and cheaper.

There are a few edge cases. If Refresh is called before Initialize, `m_Monster` is null and there is nothing to draw, so Refresh returns early without storing the new cap. The first Initialize then sets everything from its own arguments anyway. Refresh while a detail dialog is open is harmless: it never reads or writes `m_Lock`, the dialog has already been handed the monster and skill index, and the lock logic in TapDetail is untouched. I deliberately do not call Refresh from the delete wrapper. After a delete, the skill list may be shorter and indexing with `m_SkillIndex` could fail, and the owner probably rebuilds the list in that case anyway. For the same reason I leave the close wrapper alone, so the owner decides when a redraw is valid.

The gauge formula and its comment move together into `UpdateSkillView`. The comment's example stays true because the arithmetic is identical. The header comment at the top of the file describes what the row does, so I extend it with a sentence saying that Refresh redraws the level text and gauge without requesting or attaching the name object again. No other comment becomes false.

The added field and two public methods are new names, so nothing existing is renamed. The collider depth handling in Start and Update and the dialog placement in TapDetail stay exactly as they are.

A test should pin down three things. First, after Initialize with level 3, cap 10, total 400 and next 100, the level text ends in "3/10" and the gauge receives 300 and 400, as today. Second, after changing the skill's level to 4 and its exp to 500 and 500 and calling `Refresh()`, the text ends in "4/10" and the gauge receives 0 and 500. Also, `AddChild` on the container runs only once across the whole sequence, and `GetSkillNameObject` is not called again. Third, `Refresh(15)` afterwards yields "4/15", a later plain `Refresh()` keeps 15, and `Refresh` on a row that was never initialized does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Shows one skill row: a two-digit index, level text, a name object from the font server, and an
  * experience gauge. Tapping detail opens a skill content dialog, and m_Lock allows only one dialog
  * at a time until its close or delete callback clears the lock. Start records a collider depth 0.5
- * below the starting z, and Update puts it back every frame.
+ * below the starting z, and Update puts it back every frame. Refresh redraws the level text and
+ * gauge from the monster's current data without requesting or attaching the name object again.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private SIM_Monster m_Monster;
 	private MonsterCardSystemFontServerScript m_SystemFontServer;
 	private int m_SkillIndex;
+	private int m_SkillLevelMax;
 	private System.Action<long,int> m_SkillDeleteAction;
 
 	private BoxCollider m_DetailCollider;
@@ -42,16 +44,41 @@
 		m_Monster = monster;
 		m_SystemFontServer = systemFontServer;
 		m_SkillIndex = skillIndex;
+		m_SkillLevelMax = skillLevelMax;
 		m_SkillDeleteAction = skillDeleteAction;
 		
 		// The format "00" turns 1 into "01".
 		m_IndexText.Text = index.ToString("00");
-		SIM_Monster.Skill skill = m_Monster.skills[skillIndex];
-		m_SkillLevelText.Text = MLTable.GetString(3409) + skill.lv + "/" + skillLevelMax;
 		m_SystemFontServer.GetSkillNameObject(m_NameGameObject, 1, skillIndex);
 		
 		UIListItemContainer window_container = GetComponent<UIListItemContainer>();
 		window_container.AddChild(m_NameGameObject);
+		
+		UpdateSkillView();
+	}
+	
+	// Redraws the level text and gauge from the monster's current skill data. The index text and
+	// the name object stay as Initialize set them, so the row can be refreshed any number of times.
+	public void Refresh()
+	{
+		Refresh(m_SkillLevelMax);
+	}
+	
+	// Same as Refresh, but also replaces the level cap shown after the slash.
+	public void Refresh(int skillLevelMax)
+	{
+		if (m_Monster == null) {
+			return;
+		}
+		
+		m_SkillLevelMax = skillLevelMax;
+		UpdateSkillView();
+	}
+	
+	private void UpdateSkillView()
+	{
+		SIM_Monster.Skill skill = m_Monster.skills[m_SkillIndex];
+		m_SkillLevelText.Text = MLTable.GetString(3409) + skill.lv + "/" + m_SkillLevelMax;
 		
 		// The gauge shows exp earned within the level. With a total of 400 and 100 to next, it
 		// fills 300 of 400, which is 0.75.
